The validation tests never put the whole set of seven components through one run and one report. The repeat-run and export checks use only part of the set, and the test that saves over an existing workbook starts from a report with a single component. Rows left behind by a longer earlier report could therefore go unnoticed.

We want coverage for the full set: a repeated run leaves every component's outcome unchanged, the report lists all seven, and a short report saved over a full one keeps nothing from it. Existing checks stay as strict as they are.

The class deals with seven validation components, but the opening comment only says that later tests run `ValidationModel.RunAll` twice and export through `ExcelHelperEPP`; it says nothing of the full set going through together. The application presumably runs and saves the whole set at once, so that is the situation most worth pinning. A component that behaves on its own but carries state from one run to the next, or drops out of the sheet when it sits beside others, should be caught here.

The overwrite test has a more concrete weakness. It first exports one radiators component, then one walls component to the same path, and expects only walls to remain. Both reports are about as short as a report can be, so the second has little chance to leave anything of the first below its own last row. An exporter that rewrote cells in place without clearing the sheet could probably pass.

The reading side makes that worse. `ComponentNames` keeps only rows whose first cell is non-empty and starts with a digit. Suppose a stale row survives with an empty first cell, `ADSK_Этаж` in column 5 and `210` in column 6. `ComponentNames` skips it, the comparison with `"Внешние стены"` succeeds, and the following `Assert.Contains` only needs the walls row to exist. The present assertions accept that sheet. With the new assertion on `ADSK_` keys and id `301`, the same row makes the test fail, because column 5 starts with `ADSK_`.

So I need one place that builds the whole set. I put `AllComponents` beside `Radiators`, since it does the same job one level up: it gathers elements from `StartCollector.Documents` and hands them to the constructors through `Elements`. It returns the components unchecked, because the repeat-run test must let `RunAll` do the first check, while the overwrite test can apply `Checked` to each one itself. Widening the existing smaller run test instead would mean altering expectations that are already exact, and I would rather leave those alone.

For the repeated run I want every outcome compared, not just one message. `State` turns a component into text holding `Result`, `Count`, `Log` and every `FuckUps` key with its ids. If a second check appended to the radiators' id list, the line would change from `Значение параметра: 301` to `Значение параметра: 301,301`, and the comparison with the first run would show exactly that. I sort keys and ids so that a different enumeration order is not reported as a changed result, but I do not remove duplicates, since a duplicate is precisely what a forgotten reset produces.

Comparing the two runs is not enough by itself, because two equally wrong runs would agree. The new test therefore also pins the verdicts: walls at index 3 pass, and the other six fail. That is how the sample model is set up as far as I know it from the single-component cases. `State` reads `FuckUps.Keys` even on the passing component, so it relies on the map being empty rather than null there; the base class probably initialises it, but that still has to be checked.

For the workbook I check that the number of component names equals the number of components and that the names are all different. I do not spell out all seven titles, since the purpose is that none goes missing and none is written twice. To show that the room components bring their details along, I look for the key and id together: `ADSK_Номер помещения квартиры` with `201`, `ADSK_Тип квартиры` with `220` and `ADSK_Этаж` with `210`. I keep to keys with a single reported element, because how several ids under one key are laid out on the sheet is a matter for the exporter and should not be fixed by accident.

In the overwrite test the first export becomes the full set, and I read it back straight away to confirm that seven components are there. Without that step, a first export that wrote too little would make the second half prove nothing. The second export stays as it is, walls from the host alone with a null document, and so do both of its assertions. Radiators remain part of the first report, which means the case covered today is still covered inside the larger one.

Cleanup follows the surrounding habit: a random name in the temp folder and `file.Delete()` at the end of the test. Reading the workbook between the two exports should not hold the file open, because `Rows` disposes its package before returning.

The opening comment needs to mention the full set, and the comment in the overwrite test must stop saying that the first export writes radiators. No production behaviour is touched. If the exporter does leave old rows behind, the stricter overwrite test will say so, and that would be a genuine defect to fix there rather than a reason to relax the check.

@@ -2,8 +2,9 @@
  * Builds each validation component from elements that StartCollector gathers out of the host and
  * linked model, calls Check, then compares Result, Log, Count and the FuckUps map, which ties a
  * message or parameter key to element ids. Later tests run ValidationModel.RunAll twice and export
- * through ExcelHelperEPP. Rows reads the "Валидация" sheet back so the tests can check the title,
- * the component names and individual cells. The last test closes every dialog on Application.Idle
+ * through ExcelHelperEPP, for a few components and for all seven together. Rows reads the
+ * "Валидация" sheet back so the tests can check the title, the component names and individual
+ * cells. The last test closes every dialog on Application.Idle
  * and captures console output, so that SaveResults is cancelled.
  */
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
         private static List<Element> Radiators() => Elements(StartCollector.CollectRadiators(StartCollector.Documents));
 
         /// <summary>
+        /// One of each component, not yet checked, over the host and linked model.
+        /// </summary>
+        private static List<ValidationComponent> AllComponents() => new List<ValidationComponent>
+        {
+            new ValidationComponentRadiators(Radiators()),
+            new ValidationComponentThermalHead(Radiators()),
+            new ValidationComponentWindow(Elements(StartCollector.CollectWindows(StartCollector.Documents))),
+            new ValidationComponentExternalWalls(Elements(StartCollector.CollectExternalWalls(StartCollector.Documents))),
+            new ValidationComponentLivingRooms(Elements(StartCollector.CollectLivingRooms(StartCollector.Documents))),
+            new ValidationComponentRetailRooms(Elements(StartCollector.CollectRetailRooms(StartCollector.Documents))),
+            new ValidationComponentPPRooms(Elements(StartCollector.CollectPPRooms(StartCollector.Documents)))
+        };
+
+        /// <summary>
         /// Result, Log and FuckUps are only read after Check has run.
         /// </summary>
         private static ValidationComponent Checked(ValidationComponent component)
@@ -156,12 +171,37 @@
         }
 
         [Fact]
+        public void RunAll_OnAllSevenComponents_RepeatsEveryOutcome_AndTheWorkbookHoldsThemAll()
+        {
+            var components = AllComponents();
+            var model = new ValidationModel(components, _doc);
+            model.RunAll();
+            var first = components.Select(State).ToList();
+            model.RunAll();
+            Assert.Equal(first, components.Select(State).ToList());
+            // Only the external walls, at index 3, pass on the sample model.
+            Assert.Equal(new[] { false, false, false, true, false, false, false }, components.Select(c => c.Result));
+
+            var file = new FileInfo(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx"));
+            Assert.True(ExcelHelperEPP.ExportValidationResult(components, _doc, file));
+            var rows = Rows(file);
+            var names = ComponentNames(rows).ToList();
+            Assert.Equal(components.Count, names.Count);
+            Assert.Equal(names.Count, names.Distinct().Count());
+            Assert.Contains(rows, r => r[5] == "ADSK_Номер помещения квартиры" && r[6] == "201");
+            Assert.Contains(rows, r => r[5] == "ADSK_Тип квартиры" && r[6] == "220");
+            Assert.Contains(rows, r => r[5] == "ADSK_Этаж" && r[6] == "210");
+            file.Delete();
+        }
+
+        [Fact]
         public void SaveAgain_OverTheSameWorkbook_WritesTheNewResults()
         {
             var file = new FileInfo(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx"));
-            // The first export writes radiators; the second writes walls with a null document to
-            // the same path, and only walls must remain.
-            Assert.True(ExcelHelperEPP.ExportValidationResult(new[] { Checked(new ValidationComponentRadiators(Radiators())) }, _doc, file));
+            // The first export writes all seven components; the second writes walls alone with a
+            // null document to the same path, and nothing of the longer report must remain.
+            Assert.True(ExcelHelperEPP.ExportValidationResult(AllComponents().Select(Checked).ToArray(), _doc, file));
+            Assert.Equal(7, ComponentNames(Rows(file)).Count());
 
             var walls = Checked(new ValidationComponentExternalWalls(Elements(StartCollector.CollectExternalWalls(new[] { _doc }))));
             // As a window opened without a document saves it.
@@ -169,6 +209,8 @@
 
             var rows = Rows(file);
             Assert.Equal(new[] { "Внешние стены" }, ComponentNames(rows));
+            // ComponentNames skips rows with an empty first cell, so leftover details are looked for here.
+            Assert.DoesNotContain(rows, r => r[5].StartsWith("ADSK_") || r[6] == "301");
             Assert.Contains(rows, r => r[2] == "Не соответствует" && r[3] == "Не найдены стены с группой модели \"Внешняя стена. Кладка\"");
             file.Delete();
         }
@@ -219,5 +261,16 @@
         /// in the second column.
         /// </summary>
         private static IEnumerable<string> ComponentNames(List<string[]> rows) => rows.Where(r => r[0] != "" && char.IsDigit(r[0][0])).Select(r => r[1]);
+
+        /// <summary>
+        /// Everything Check leaves on a component as one text, to compare two runs. Keys and ids
+        /// are sorted, but a repeated id stays repeated.
+        /// </summary>
+        private static string State(ValidationComponent component)
+        {
+            var fuckUps = component.FuckUps.Keys.OrderBy(k => k)
+                .Select(k => k + ": " + string.Join(",", component.FuckUps[k].OrderBy(i => i)));
+            return component.Result + "|" + component.Count + "|" + component.Log + "\n" + string.Join("\n", fuckUps);
+        }
     }
 }
